The library closure takes one argument and always pairs the ActiveX-to-intrinsic key with the fixed mapped atom, so a map that needs to record a different value for that key cannot use it. Passing a value as well just throws "Map out the language". Let callers give an optional second argument that is paired with the key in place of the mapped atom, for that call only. One-argument calls must keep their result, and other argument counts must still throw.

Today apply hands its whole argument list to BindFirstArgument and throws "Map out the language" when that returns the empty stream. The comment in that method says its test holds only for a one-element list, so a call with two arguments ends in the exception. When binding succeeds, the arguments for epair always come from CachedFallbackExpression, which is filled once with ActiveXToIntrinsicAtom followed by MappedAtom. Nothing the caller passes can reach that second position, and this is the gap to close.

The natural place for the option is the argument list itself. The closure is invoked with a Compound, and a second element in it has no meaning at present, so giving it one takes nothing away from calls that work now. I could widen BindFirstArgument to accept two elements, but it is public and its name and comment promise a single binding. I would also need a second symbol to bind the value to, although only the list built for epair uses it. So I leave that method alone and have apply recognise the two-argument form, passing on a one-element list that holds just the first argument. x is then bound exactly as it is for a one-argument call.

The cache needs care. CachedFallbackExpression lives on FallbackCalendarMap, not on this instance, so writing a caller's value into it would leak that value into later one-argument calls. The two-argument form therefore builds its own list and neither reads nor fills the cache. The tail of the incoming arguments is already a one-element list holding the value, so putting ActiveXToIntrinsicAtom in front of it gives the shape epair receives now. The one-argument form still creates the cached list on first use and reuses it afterwards.

Take the argument list (a). Under the present lines x is bound to a and epair is applied to ActiveXToIntrinsicAtom and MappedAtom; under the new lines the same happens, with the same cached list. Take (a b). At present this throws "Map out the language". Afterwards x is bound to a, epair is applied to ActiveXToIntrinsicAtom and b, and the result goes through crossCons and extend in the same way as before.

The check for the two-argument form has to be exact. An empty list must be rejected before its tail is looked at, and a one-element list must be rejected before the tail's own tail is read. A list of three, such as (a b c), is not the new form either, so it goes to BindFirstArgument whole and still ends in the same exception, as does (). The only change a caller can notice is that two arguments now give a result instead of an error. The header comment says exactly one argument is accepted, so it has to describe the optional one too.

A test should pin down that (a) gives the same pair as before, that (a b) pairs the key with b, and that () and (a b c) throw. The most useful case is the order (a b) followed by (a): the second call must still use MappedAtom, which shows that the caller's value did not end up in the shared list. The reverse order is worth having too, because by then the cache is already filled and b must still win. Whether epair accepts every kind of value in its second position still has to be checked; the value is passed to it untouched.

@@ -1,7 +1,8 @@
 /*
- * Defines a library closure that accepts exactly one argument and binds it to x in a new frame. It
- * extends its captured environment with that frame and applies epair to the cached fallback list.
- * It wraps that result with crossCons and nil and returns the result of applying extend to it. Any
+ * Defines a library closure that accepts one argument, binds it to x in a new frame and extends its
+ * captured environment with that frame. It applies epair to the cached fallback list, wraps that
+ * result with crossCons and nil and returns the result of applying extend to it. An optional second
+ * argument takes the place of the mapped atom in the list given to epair, for that call only. Any
  * other argument count makes apply throw.
  */
 using System;
@@ -25,7 +26,10 @@
 		{
 			Environment libraryEnv = null;
 			// libraryEnv is still null here, and BindFirstArgument ignores its env parameter.
-			Flowable replacements = this.BindFirstArgument(args, libraryEnv, globals);
+			// Only the first argument is bound to x; an optional second one is used further down.
+			bool hasMappedValue = this.HasMappedValueArgument(args);
+			Compound boundArgs = hasMappedValue ? new Compound(args.car, Compound.nil) : args;
+			Flowable replacements = this.BindFirstArgument(boundArgs, libraryEnv, globals);
 			if (replacements == KStream.theEmptyStream)
 			{
 				throw new Exception("Map out the language");
@@ -34,7 +38,27 @@
 			// closure's own environment. The lookups below therefore see the x binding as well as
 			// the captured environment.
 			libraryEnv = this.env.adjoin((Frame) replacements.getHead());
-			return libraryEnv.lookupVariable(Zenletia.VBUpgrade.Maps.CalendarSymbols.SymbolNames.ExtendSymbol).apply(libraryEnv.lookupVariable(CalendarSymbols.SymbolNames.EpairSymbol).apply(null != Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.CachedFallbackExpression ? Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.CachedFallbackExpression : (Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.CachedFallbackExpression = new Compound(Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.ActiveXToIntrinsicAtom, new Compound(Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.MappedAtom, Compound.nil))), null, globals).crossCons(Compound.nil), null, globals);
+			Compound pairArgs;
+			if (hasMappedValue)
+			{
+				// args.cdr is already the one-element list holding the caller's value. The cached list
+				// is left alone, so later one-argument calls still get the mapped atom.
+				pairArgs = new Compound(Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.ActiveXToIntrinsicAtom, args.cdr);
+			}
+			else
+			{
+				pairArgs = null != Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.CachedFallbackExpression ? Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.CachedFallbackExpression : (Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.CachedFallbackExpression = new Compound(Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.ActiveXToIntrinsicAtom, new Compound(Zenletia.VBUpgrade.Maps.CalendarSymbols.FallbackCalendarMap.MappedAtom, Compound.nil)));
+			}
+			return libraryEnv.lookupVariable(Zenletia.VBUpgrade.Maps.CalendarSymbols.SymbolNames.ExtendSymbol).apply(libraryEnv.lookupVariable(CalendarSymbols.SymbolNames.EpairSymbol).apply(pairArgs, null, globals).crossCons(Compound.nil), null, globals);
+		}
+		// True only for a two-element list: (a b) qualifies, while (), (a) and (a b c) do not.
+		private bool HasMappedValueArgument(Compound args)
+		{
+			if (args == Compound.nil || args.cdr == Compound.nil)
+			{
+				return false;
+			}
+			return ((Compound) args.cdr).cdr == Compound.nil;
 		}
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
